ObjectDataReader always offers every public readable scalar property as a column. A caller whose objects carry a computed or display-only property, with no counterpart in the target table, has to build a second type just to drop it. Let callers state which properties become columns, and in what order, and reject misspelled or repeated names early. Readers created from a list alone must behave as today.

The constructor settles the columns in one expression: it takes the public instance properties of the chosen type, keeps those that can be read, have no index parameters and pass IsScalar, and stores them in fields. The caller has no say in that filter. The class summary states the same contract, one field per public scalar property. That suits a type shaped exactly like its table, but a getter that only formats something for display passes the filter just as a stored value does, and it is then offered to the bulk copy.

I want a second constructor that takes the property names after the list, while the existing one stays as it is. All three callers, in the export, the import/export profile and the REST configuration, pass only a list to new ObjectDataReader, and overload resolution prefers the constructor without the params array, so they keep today's columns. A list of names to leave out would also solve the computed property, but it would not settle the order, and a property added to the type later would slip into the insert. An attribute on the properties would tie the choice to the type, although one type may well be loaded into different tables. Chaining to the existing constructor keeps the scalar rule in one place: names can only pick from what already qualifies.

Take a list of items with Id, Name and a computed Label, where Id is an int and the others are strings. Today fields holds all three, in whatever order reflection returns them. With the names "Name" and "Id", fields holds exactly Name and then Id, and Label is gone. With "Nmae" on that same list, construction fails with an ArgumentException whose message contains "No readable scalar property for: Nmae". Without that check the typo would quietly drop a column and leave the table to fill it with null or a default.

The empty list needs care. The type then comes from the list's generic argument, which for a List<object> is object and has no scalar properties, so every name would look unknown. The REST configuration does pass a list built with Cast<object>, so an empty one can probably occur there. There are no rows to lose in that case, so I skip unresolved names when the list is empty and throw only when it has items. A repeated name is refused in both cases, because lookup by name could reach only one of the two columns. Matching is meant to be exact, through GetOrdinal, which I expect to give a negative result for a missing name; that is worth confirming.

The class summary has to mention the choice, since its present wording would no longer cover every reader. Tests should pin down the order and count for chosen names, the exception for an unknown name and for one that belongs to a non-scalar property, the exception for a repeated name, an empty List<object> with names giving no columns and no exception, and unchanged columns when only a list is passed. Whether BulkInsert maps columns by name or by position still has to be checked before anyone relies on the order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a list of objects as rows for SqlBulkCopy: one field per public scalar property of
-    /// the first item's type (else the list's item type), named as the property.
+    /// the first item's type (else the list's item type), named as the property. A caller can
+    /// instead name the properties it wants, and then only those become fields, in that order.
     /// </summary>
     public class ObjectDataReader : IDataReader
     {
@@ -40,6 +41,31 @@
             fields = type == null ? new PropertyInfo[0] : type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && IsScalar(x.PropertyType))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gives only the named properties as columns, in the order of the names. The names are
+        /// matched exactly and can pick only properties that would be columns anyway.
+        /// Example: "Name", "Id" gives column 0 = Name and column 1 = Id, and no others.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is repeated, or the list has items and their type has no such column.
+        /// </exception>
+        public ObjectDataReader(IList items, params string[] columns) : this(items)
+        {
+            // Two columns of one name could not be told apart by GetOrdinal.
+            if (columns.Distinct().Count() < columns.Length)
+                throw new ArgumentException("A column is named more than once.", nameof(columns));
+
+            var unknown = columns.Where(x => GetOrdinal(x) < 0).ToArray();
+            // An empty list may know only a base type such as object, so a name missing there
+            // proves nothing; with no rows to read, the column is just left out.
+            if (unknown.Length > 0 && items.Count > 0)
+                throw new ArgumentException("No readable scalar property for: " + string.Join(", ", unknown), nameof(columns));
+
+            // The ordinals refer to the full set of columns, which is replaced only after ToArray
+            // has picked them all.
+            fields = columns.Except(unknown).Select(x => fields[GetOrdinal(x)]).ToArray();
         }
 
         static bool IsScalar(Type t)
